When a map camera is rendered without fog, only that camera's own passes lose the fog. If overlay cameras are stacked on it, each one draws with the environment's fog switched back on, so one captured image mixes clear and fogged layers. A caller should be able to ask for the fog-free render to cover the camera's overlay stack too. That should be opt-in: existing calls must behave as they do now. Unrelated cameras rendered during the capture must keep their fog, even when they share an overlay camera with the map camera.

RenderWithoutFog opens a request that holds one camera ID, the instance ID of the camera it was given. Each time a camera render begins, BeginCamera walks the open requests and marks the new frame as suppressed only if some request has exactly that camera ID. Everything else gets whatever _environmentFog holds.

That rule is right for an unrelated camera that happens to render during a map capture. It is wrong for an overlay camera stacked on the map camera. An overlay is a Camera of its own with its own instance ID, so it never equals the requested one, even though its output lands in the same picture.

Take environment fog on, a map camera with ID 10 and an overlay with ID 20. The map frame begins with currentFog true, so _environmentFog becomes true, the request matches and desiredFog is false. The overlay then begins inside that frame with currentFog false. The enclosing frame is suppressed, so the false is not taken as the environment value and _environmentFog stays true. No request has ID 20, so suppressed is false and desiredFog comes out true. The overlay is drawn with fog over a clear map.

The simplest idea is to let every nested frame inherit suppression from the frame around it. I reject that because the existing comment in BeginCamera states the opposite as intended: a nested non-map camera renders with fog. A mirror or a security monitor that refreshes during the capture would lose its fog. The state has to know which cameras are overlays of the requested one.

The stack itself is the natural source for that. URP's UniversalAdditionalCameraData exposes cameraStack on base cameras, and the pipeline namespace is already in use here. I would rather read it once when the request opens than make the caller pass a list, since the caller would only copy the same stack and could get it out of step.

The choice goes on RenderWithoutFog as an optional includeOverlayStack parameter that defaults to false. The map atlas capture and the dashboard map both call the method with a single camera, and those calls still compile and keep their present result, because a request without overlay IDs can match only on CameraId. I leave the default off because a caller may want a fogged overlay, and changing existing images silently is not part of this need.

Listing the overlay IDs in the request is not enough by itself. URP lets the same overlay camera sit in several stacks. Suppose camera 30 also stacks overlay 20 and is rendered while the map request is open. If ID 20 matched everywhere, the overlay would lose its fog inside camera 30's image as well, and that image would then have the mixed layers instead.

So an overlay ID should count only when the frame directly around it belongs to the same request. For that, a frame must remember which request suppressed it, not merely that something did. I replace the stored Suppressed flag in Frame with RequestId and make Suppressed a property that is true when RequestId is not 0. Code that reads Suppressed keeps its meaning, and the two facts cannot disagree. Zero is safe as "none" because request IDs come from a pre-incremented counter.

With the new lines, the first example goes like this. The request gets ID 1 with overlay IDs containing 20, and the map frame stores RequestId 1. When camera 20 begins, the enclosing request is 1, the list contains 20, and FindSuppressingRequest returns 1, so desiredFog is false. In the shared case, camera 30 matches nothing, gets RequestId 0 and has desiredFog true. Overlay 20 then begins with an enclosing value of 0, which no request has, so it keeps the fog. If overlay 20 opens a second frame inside its own first one, the enclosing value is still 1 and it stays clear.

Nested requests need a definite answer too. The search runs from the newest request to the oldest, as the current loop does, and a direct camera match wins on the first request that has it. If an outer request for camera 10 includes overlays and an inner one for the same camera does not, camera 10's frames opened during the inner render carry the inner request's ID, so its overlays keep their fog. The call that is actually rendering decides, which is what I would expect.

Reading the stack has some traps. The GetUniversalAdditionalCameraData extension adds the component when it is missing, and a lookup should not alter the camera, so I use GetComponent and treat a missing component as no overlays. URP complains when cameraStack is read on an overlay camera, so I check renderType first. The stack can also be null, probably when the renderer does not support stacking, and it can hold destroyed cameras, which I skip.

If reading the stack throws, the map should still be captured. CollectOverlayIds catches the exception, goes through the existing Warn and returns null, so the requested camera renders without fog and only the overlays stay as they are today. This also matters for ordering: the IDs are gathered as an argument to RequestMap, before any request is added, so a failure there cannot leave a request open. A stack changed in the middle of the render is not followed, which I accept for a single capture.

One consequence is worth stating. If a script renders a stacked overlay directly while the map frame is the innermost one, it also counts as covered, because the state sees only which camera began inside which frame. That seems acceptable for a caller who asked for the stack to be covered, and telling the two apart would need a separate kind of frame for each hook.

Tests can pin most of this on MapFogRenderState without a real pipeline. With RequestMap(10) and fog on, beginning 10 and then 20 should still yield true for 20. With overlay IDs containing 20, it should yield false, while an unlisted camera 30 in the same position yields true. Beginning 10, 30 and then 20 should yield true for 20, which guards the shared-overlay rule. A nested pair of requests for camera 10 with different overlay lists should follow the inner one. Reading a real stack still has to be checked in the running game.

@@ -4,7 +4,8 @@
  * prefixes on Camera.Render and URP's RenderCameraStack and RenderSingleCamera open a frame in
  * MapFogRenderState for each camera render. A shared postfix and finalizer close it and set fog to
  * what the enclosing frame needs. RenderWithoutFog opens a request keyed by camera instance ID,
- * renders, and then unwinds any frames still left open. The hooks do nothing unless a request is
+ * which can also cover the overlay cameras stacked on that camera, renders, and then unwinds any
+ * frames still left open. The hooks do nothing unless a request is
  * open; if patching fails, the camera renders with fog untouched, and Shutdown is deferred while a
  * request is open.
  */
@@ -120,7 +121,13 @@
             finalizer: new HarmonyMethod(typeof(MapFogRendering), nameof(FinalizeCamera)));
     }
 
-    internal static void RenderWithoutFog(Camera camera)
+    /// <summary>
+    /// Renders the camera once with environment fog off. By default only this camera is affected,
+    /// and overlay cameras in its stack keep the environment's fog. With includeOverlayStack they
+    /// lose it too, but only while they render as part of this camera; the same overlay stacked on
+    /// another camera keeps its fog there.
+    /// </summary>
+    internal static void RenderWithoutFog(Camera camera, bool includeOverlayStack = false)
     {
         if (!camera)
             return;
@@ -133,7 +140,8 @@
 
         // The render depth is recorded so that frames opened inside this render but never closed
         // can be unwound afterwards.
-        var token = State.RequestMap(camera.GetInstanceID());
+        var token = State.RequestMap(camera.GetInstanceID(),
+            includeOverlayStack ? CollectOverlayIds(camera) : null);
         int requestRenderDepth = State.RenderDepth;
         Exception cameraException = null;
         try
@@ -184,6 +192,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads the instance IDs of the overlay cameras stacked on a base camera. Returns null when
+    /// there are none, and also when the stack cannot be read; the camera itself then still renders
+    /// without fog.
+    /// </summary>
+    private static int[] CollectOverlayIds(Camera camera)
+    {
+        try
+        {
+            // GetUniversalAdditionalCameraData would add the component when it is missing, and
+            // this lookup must not alter the camera.
+            var data = camera.GetComponent<UniversalAdditionalCameraData>();
+            // Only base cameras own a stack. URP logs a warning when an overlay camera is asked
+            // for one.
+            if (!data || data.renderType != CameraRenderType.Base)
+                return null;
+            var stack = data.cameraStack;
+            if (stack == null || stack.Count == 0)
+                return null;
+            var ids = new List<int>(stack.Count);
+            for (int i = 0; i < stack.Count; i++)
+            {
+                // A destroyed camera can still be listed in the stack.
+                var overlay = stack[i];
+                if (overlay)
+                    ids.Add(overlay.GetInstanceID());
+            }
+            return ids.Count == 0 ? null : ids.ToArray();
+        }
+        catch (Exception e)
+        {
+            Warn("Could not read the camera stack; overlay cameras retain environmental fog: " + e.Message);
+            return null;
+        }
+    }
+
     private static void BeforeCamera(Camera __instance, out MapFogRenderState.Token __state)
     {
         Begin(__instance, out __state);
@@ -318,12 +362,20 @@
     {
         internal long Id;
         internal int CameraId;
+        /// <summary>
+        /// Overlay cameras covered together with CameraId, or null when only that camera is.
+        /// </summary>
+        internal int[] OverlayIds;
     }
 
     private struct Frame
     {
         internal long Id;
-        internal bool Suppressed;
+        /// <summary>
+        /// The request that turned fog off for this frame, or 0 when the frame keeps its fog.
+        /// </summary>
+        internal long RequestId;
+        internal bool Suppressed => RequestId != 0;
     }
 
     /// <summary>
@@ -347,11 +399,33 @@
     internal bool HasRequest => _requests.Count != 0;
     internal int RenderDepth => _frames.Count;
 
-    internal Token RequestMap(int cameraId)
+    internal Token RequestMap(int cameraId, int[] overlayIds = null)
     {
         long id = ++_nextId;
-        _requests.Add(new Request { Id = id, CameraId = cameraId });
+        _requests.Add(new Request { Id = id, CameraId = cameraId, OverlayIds = overlayIds });
         return new Token { Id = id };
+    }
+
+    /// <summary>
+    /// Returns the ID of the newest request that turns fog off for a camera about to render, or 0
+    /// when there is none. The requested camera matches at any depth. An overlay camera matches
+    /// only directly inside a frame of the same request.
+    /// </summary>
+    private long FindSuppressingRequest(int cameraId)
+    {
+        // For example, an overlay shared with a nested non-map camera finds 0 here while that
+        // camera renders, so it keeps the fog of the stack it is drawn in.
+        long enclosing = _frames.Count == 0 ? 0 : _frames[_frames.Count - 1].RequestId;
+        for (int i = _requests.Count - 1; i >= 0; i--)
+        {
+            var request = _requests[i];
+            if (request.CameraId == cameraId)
+                return request.Id;
+            if (request.Id == enclosing && request.OverlayIds != null
+                && Array.IndexOf(request.OverlayIds, cameraId) >= 0)
+                return request.Id;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -381,17 +455,11 @@
         // is true, because false there may just be the suppression.
         if ((_frames.Count == 0 || !_frames[_frames.Count - 1].Suppressed) || currentFog)
             _environmentFog = currentFog;
-        bool suppressed = false;
-        for (int i = _requests.Count - 1; i >= 0; i--)
-        {
-            if (_requests[i].CameraId == cameraId)
-            {
-                suppressed = true;
-                break;
-            }
-        }
+        // The lookup reads the enclosing frame, so it has to run before the new frame is pushed.
+        long requestId = FindSuppressingRequest(cameraId);
+        bool suppressed = requestId != 0;
         long id = ++_nextId;
-        _frames.Add(new Frame { Id = id, Suppressed = suppressed });
+        _frames.Add(new Frame { Id = id, RequestId = requestId });
         // For example, with the map frame suppressed and fog false, a nested non-map camera leaves
         // the environment value true, so desired becomes true and that camera renders with fog.
         desiredFog = !suppressed && _environmentFog;
